Looking up enemies by scene or by task enemy type can disagree with the loaded scene enemy table. After the table is loaded again, both lookups keep answering from the earlier rows. If either is called before the first load it throws, and from then on it returns empty lists even once the data is in. A caller that sorts or trims the list it got also changes what everyone else gets later. Both lookups should always reflect the latest load, in table order, and each caller should get a list of its own. The exception before any load should stay.

There are two ways to reach enemies in groups here, by scene_id through GetSceneEnemyInScene and by taskEnemyType through GetTaskEnemy. Each keeps a dictionary of lists that is derived from the main table and built on first use. The derived data has no link back to the table it came from, and the faults I want to fix all follow from that.

The first fault is the reload. DoParse starts by assigning a fresh dictionary to m_dict, but it leaves m_cache_dict and m_task_cache_dict alone. Both lookups build their grouping only while the field is null, so once a lookup has run, a second load has no effect on it. The comment in GetSceneEnemyInScene even says so: the grouping is not rebuilt unless InitCache is called again. That puts a duty on whoever reloads the table, and it is an easy one to miss.

Take a first table with ids 101 and 102, both in scene 3, and call GetSceneEnemyInScene(3). It returns 101 and 102. Now load a table where scene 3 holds 101 and 103. With the present lines the same call still returns the old 101 and 102 objects, although m_dict has neither 102 nor that older instance of 101. With the new lines the second parse drops the grouping, the next call builds it from the new rows, and the answer is 101 and 103.

The second fault is quieter. InitCache assigns an empty dictionary to m_cache_dict and only afterwards walks Dict.Values, which throws NullReferenceException when nothing is loaded. InitTaskCache has the same order. So a lookup made too early throws once, and it leaves a non-null, empty grouping behind. Every later call sees a field that is not null, skips the building step and finds no key.

As an example, GetTaskEnemy(2) called before the load throws. Suppose the caller survives that, and a table arrives with two rows whose taskEnemyType is 2. Today the next GetTaskEnemy(2) returns an empty list, and so does every call after it. That looks exactly like a table without such enemies, so the real cause would be hard to trace. After the change the early call still throws, but the one after the load returns both rows.

The third fault is that both lookups return the stored list itself. If scene 3 holds 101 and 103 and a caller removes 101 from its result, the next caller asking for scene 3 receives only 103. A missing key already gives a new empty list each time, so callers get a private list in one case and a shared one in the other. Nothing in the signature hints at that.

For the reload I clear both groupings in DoParse, right where m_dict is replaced. That is the one moment at which the derived data becomes wrong, so the two steps belong side by side. Clearing in Load instead would leave a gap: if the reading does not finish at once, a lookup in between would rebuild from the old table and the stale grouping would be back. Since the clearing happens before any row is read, the callback that reports the finished file can already run either lookup and see the new rows.

I considered building both groupings eagerly while the rows are parsed. That would also keep them in step, but it does the work for lookups that may never be used, and it would make the public InitCache and InitTaskCache look pointless. Keeping the build on first use is the smaller change. The two methods stay public with the same meaning: each rebuilds its grouping from whatever Dict holds at that time, which still helps someone who alters Dict by hand.

For the early lookup, each Init method now fills a local dictionary and assigns the field as its last step. If Dict.Values throws, the field is still null and the next lookup tries again. Clearing in DoParse would by itself repair the grouping at the next load, but I do not want a half-made state stored in the meantime. With only the clearing in place, a second early lookup would answer with an empty list where the first one threw, which is a misleading mix. Now every lookup before the load fails in the same way.

I deliberately keep that exception. Returning an empty list before the load would hide an ordering mistake in the start-up code, and it would change a result that nobody needs changed. The header comment says today that the table must be filled before the first lookup. That is true, but it would no longer describe the consequence correctly, so I reword it, along with the remarks in GetSceneEnemyInScene about the grouping being built once and the cached list being returned.

For the shared list I return a new list with the same models in the same order. A read-only wrapper would be the stricter answer, but the return type is List of Model and TaskManager stores the result of GetTaskEnemy in exactly that type, so the signature has to stay. The copy is shallow: the Model objects are still the ones in m_dict, and a change to a model's field remains visible everywhere, as it is now. The cost is one small allocation per call. If some caller runs this every frame that probably deserves a look, but the groups are probably short.

The two lookups and the two Init methods are the same code with a different key, and the faults are duplicated along with it. Both the copying and the filing step therefore go into small private static helpers that take the grouping and the key. That way a later correction reaches the scene side and the task side together. The filing helper keeps the present behaviour: it creates the list when a key first appears and appends in the order in which Dict.Values yields the models.

One edge case remains as it is. A row with fewer than 20 columns throws in the middle of DoParse, after m_dict has been replaced, so the table then holds only the rows read before it. The groupings are already cleared by that time, so a later lookup is built from that same partial table. It is incomplete, but it agrees with m_dict, which is the property I am after. Making a failed load fall back to the earlier table would be a separate decision.

Tests should pin down four things for each of the two lookups. After a second load the result contains only models from the new table, including an empty list for a key that has disappeared. A lookup before the first load throws, a second one throws too, and after a load the same key returns its rows. Removing an element from one result leaves the next result whole. And the models in a result are the same instances that Dict holds, in the same order, so that the copy does not turn into a deep one by accident.

@@ -3,7 +3,8 @@
  * scene and by task enemy type. Load builds the file path and hands DoParse to a DictFileReader.
  * DoParse turns each row into a Model, fills m_dict, and then reports the file name through the
  * stored callback. GetSceneEnemyInScene and GetTaskEnemy each build a grouping of the same Model
- * objects on first use, so m_dict must be filled before either is first called.
+ * objects on the first use after a load, and hand out copies of its lists. A lookup made before
+ * any load throws NullReferenceException, but it does not affect the lookups made after the load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
 	private void DoParse(DictFileReader fileReader)
 	{
 		m_dict = new Dictionary<int, Model>();
+		// Both groupings are derived from m_dict, so they are dropped together with the old table
+		// and built again by the next lookup.
+		m_cache_dict = null;
+		m_task_cache_dict = null;
+
 		// Reads rows until ReadRow yields null or an empty array; each row needs at least 20
 		// columns, since indices 0 to 19 are read and a shorter row throws
 		// IndexOutOfRangeException.
@@ -168,40 +174,33 @@
 	/// <summary>
 	/// Gets the scene enemy in scene.
 	/// </summary>
-	/// <returns>The scene enemy in scene.</returns>
+	/// <returns>
+	/// A new list of the scene enemies in the scene, in table order; empty when there are none.
+	/// </returns>
 	/// <param name="sceneID">Scene I.</param>
 	public List<Model> GetSceneEnemyInScene(int sceneID)
 	{
-		// The grouping is built once; a later DoParse does not rebuild it unless InitCache is
-		// called again.
+		// DoParse clears the grouping, so the first lookup after each load builds it from the
+		// new rows.
 		if(m_cache_dict == null)
 		{
 			InitCache();
 		}
 		
-		if(m_cache_dict.ContainsKey(sceneID))
-		{
-			// Returns the cached list itself, so a caller that changes it changes what later calls
-			// return; a missing scene gets a new empty list instead.
-			return m_cache_dict[sceneID];
-		}
-
-		return new List<Model>();
+		return CopyGroup(m_cache_dict, sceneID);
 	}
 	public void InitCache()
 	{
-		m_cache_dict = new Dictionary<int, List<Model>>();
-
-		// Dict.Values throws NullReferenceException if nothing has been loaded yet.
+		Dictionary<int, List<Model>> groups = new Dictionary<int, List<Model>>();
+
+		// Dict.Values throws NullReferenceException if nothing has been loaded yet. The field is
+		// assigned only after the loop, so such a call leaves no empty grouping behind.
 		foreach(Model enemyModel in Dict.Values)
 		{
-			if(!m_cache_dict.ContainsKey(enemyModel.scene_id))
-			{
-				m_cache_dict[enemyModel.scene_id] = new List<Model>();
-			}
-
-			m_cache_dict[enemyModel.scene_id].Add(enemyModel);
-		}
+			AddToGroup(groups, enemyModel.scene_id, enemyModel);
+		}
+
+		m_cache_dict = groups;
 	}
 	
 
@@ -211,7 +210,9 @@
 	/// <summary>
 	/// Gets the task enemy.
 	/// </summary>
-	/// <returns>The task enemy.</returns>
+	/// <returns>
+	/// A new list of the enemies with the task enemy type, in table order; empty when there are none.
+	/// </returns>
 	/// <param name="taskEnemyType">Task enemy type.</param>
 	public List<Model> GetTaskEnemy(int taskEnemyType)
 	{
@@ -220,29 +221,48 @@
 			InitTaskCache();
 		}
 		
-		if(m_task_cache_dict.ContainsKey(taskEnemyType))
-		{
-			return m_task_cache_dict[taskEnemyType];
+		return CopyGroup(m_task_cache_dict, taskEnemyType);
+	}
+	public void InitTaskCache()
+	{
+		Dictionary<int, List<Model>> groups = new Dictionary<int, List<Model>>();
+		
+		// Groups by taskEnemyType the same way InitCache groups by scene_id, sharing the Model
+		// objects with m_dict; here too the field is assigned only after the loop.
+		foreach(Model enemyModel in Dict.Values)
+		{
+			AddToGroup(groups, enemyModel.taskEnemyType, enemyModel);
+		}
+		
+		m_task_cache_dict = groups;
+	}
+	
+	/// <summary>
+	/// Appends the model to the list kept under the key, creating that list when the key is new.
+	/// </summary>
+	private static void AddToGroup(Dictionary<int, List<Model>> groups, int key, Model enemyModel)
+	{
+		if(!groups.ContainsKey(key))
+		{
+			groups[key] = new List<Model>();
+		}
+		
+		groups[key].Add(enemyModel);
+	}
+	
+	/// <summary>
+	/// Returns a new list in every case, so a caller may change it without touching the grouping.
+	/// The Model objects in it are shared, not duplicated.
+	/// </summary>
+	private static List<Model> CopyGroup(Dictionary<int, List<Model>> groups, int key)
+	{
+		if(groups.ContainsKey(key))
+		{
+			return new List<Model>(groups[key]);
 		}
 		
 		return new List<Model>();
 	}
-	public void InitTaskCache()
-	{
-		m_task_cache_dict = new Dictionary<int, List<Model>>();
-		
-		foreach(Model enemyModel in Dict.Values)
-		{
-			if(!m_task_cache_dict.ContainsKey(enemyModel.taskEnemyType))
-			{
-				m_task_cache_dict[enemyModel.taskEnemyType] = new List<Model>();
-			}
-			
-			// Groups by taskEnemyType the same way InitCache groups by scene_id, sharing the Model
-			// objects with m_dict.
-			m_task_cache_dict[enemyModel.taskEnemyType].Add(enemyModel);
-		}
-	}
 	#endregion
 
 }
